The form's background blur only remembers the last object it was applied to. If a script blurs a second object, closing or refreshing the blur affects only that second object. The first object keeps its blur component enabled, and nothing refreshes it any more. Closing or destroying the form does not turn the blur off at all, so it can outlive the form that asked for it.

Wanted:
- Every object the form blurs stays tracked.
- Closing and refreshing act on all of those objects.
- Scripts can release a single object with `CloseBackgroundBlur(obj)`.
- A form cleans up its own blur when it closes or is destroyed.

Today `BackgroundBlur` defers its work to the end of the frame. It then finds or adds a `GaussianBlur` on the stage camera and enables it. Next it finds or adds an `ExceptGaussianBlur` on the object passed in and stores it in the single field `eblur`. The comment on that method already admits the limitation: `eblur` is replaced by each call, so `CloseBackgroundBlur` and `UpdateBlur` act only on the object passed last. `CloseBackgroundBlur` disables `blur` and `eblur` only when both are set. `UpdateBlur` calls `UpdateCamera` on `eblur` alone.

Here is a concrete case. A script calls `BackgroundBlur(A)`, then `BackgroundBlur(B)`, then `CloseBackgroundBlur()`. Afterwards the camera blur is off and B's component is disabled. A's `ExceptGaussianBlur` is still enabled, with no reference left in the form to reach it. An `UpdateBlur()` between those calls updates B only, so A keeps whatever camera state it had. Under the new lines both components are disabled, and both are updated.

The second gap is lifetime. `OnClose` releases timers, entities, videos and window listeners, but it never touches the blur. A form that blurred the scene and was closed without its script calling `CloseBackgroundBlur` leaves the camera blur switched on. `Clear`, which runs on destroy and on quit, does not touch it either.

I considered two approaches. The smaller fix would make `BackgroundBlur` also disable the previous `eblur` before replacing it. That would turn "blur two objects" into "blur one object at a time", which is a behaviour change nobody asked for. It would also still leave nothing able to refresh more than one object.

A dictionary keyed by `GameObject` is another option, but the component itself is the thing I need to disable and update. `obj.GetComponent<ExceptGaussianBlur>()` recovers it from an object cheaply. So I am replacing the field with a `List<ExceptGaussianBlur>` named `eblurs`, in first-blurred order. When the deferred work in `BackgroundBlur` finds or adds the component, it appends it unless it is already present, so blurring the same object twice keeps one entry.

Destroyed objects are the main edge case. A blurred object can be destroyed while the form is still open, for example when a window is disposed. Unity's overloaded equality makes a destroyed component compare equal to null, so `eblurs.RemoveAll(e => e == null)` prunes such entries. I prune at the points that iterate or decide on the count:
- before adding in `BackgroundBlur`,
- inside the deferred lambda of `UpdateBlur`, so `UpdateCamera` is never called on a dead component,
- in the single-object close, before deciding whether the list is empty.

The bulk `CloseBackgroundBlur()` checks each entry for null instead, since it clears the list anyway.

The camera blur is the delicate part. It lives on the shared stage camera, and other forms probably enable the same component. Today's `CloseBackgroundBlur` only acts when `eblur` is set, so a form that never blurred anything never switches the camera blur off. I keep that property: the bulk close returns at once when `eblurs` is empty.

Without that early return, calling close from `OnClose` on every form would switch off a blur another form still relies on. With it, a form that never blurred is a no-op on close. A form that did blur switches the camera blur off when it closes, exactly as an explicit `CloseBackgroundBlur()` from its script does today.

The new overload `CloseBackgroundBlur(GameObject obj)` gives scripts a way to release one object. It looks up the component on `obj` and only proceeds if that component was in this form's list, so an object blurred by another form is left alone. It disables that component and turns the camera blur off only when no tracked object remains.

For example, suppose A and B are blurred and the script calls `CloseBackgroundBlur(A)`. A's component is disabled, B keeps its component, and the camera blur stays on. A following `CloseBackgroundBlur(B)` disables B and then the camera blur, because the list is now empty. A null or destroyed `obj` simply returns. The overloads differ in arity, so xLua can tell them apart from Lua, and existing calls with no argument keep binding to the original method.

For lifetime, `OnClose` calls `CloseBackgroundBlur()` after the timers are deleted and before the Lua `OnClose` runs. If the script's own close handler also calls `CloseBackgroundBlur`, it finds an empty list and does nothing, so existing scripts are unaffected. I am adjusting the summary on `OnClose`, which lists the teardown order, to mention the blur step.

`Clear` calls `CloseBackgroundBlur()` first, so a form destroyed without being closed still turns its blur off. `Clear` can run from both `OnApplicationQuit` and `OnDestroy`. The second run sees an empty list and returns, and the `blur != null` check tolerates a camera component that is already gone.

One ordering case stays as it is today. `BackgroundBlur` is deferred to the end of the frame, but close is immediate. A close in the same frame as the blur request therefore runs before the component is registered, and the blur still comes on afterwards. That was equally true with the single field. Deferring the close too would change when existing scripts see the blur disappear, so I am leaving it.

A pending deferred blur after the form closes is probably covered by the form's GameObject being deactivated on close, which stops its coroutines. I would still confirm that in the framework's close path.

The comment on `BackgroundBlur` becomes false and has to change. I am rewriting it to say that every object is remembered, that repeated blurs of one object keep a single entry, and that the `StageCamera.main` fallback is unchanged. The comment on `CloseBackgroundBlur` stays true: components are still disabled rather than removed, so a later `BackgroundBlur` finds and re-enables them. I am extending it to explain why an empty list leaves the camera alone.

Nothing outside the blur methods depended on the private `eblur` field, so replacing it is safe. The public surface grows by one overload, and `BackgroundBlur`, `CloseBackgroundBlur()` and `UpdateBlur` keep their signatures.

A test should pin down these behaviours:
- After blurring two objects, the parameterless close leaves both `ExceptGaussianBlur` components disabled and the camera blur disabled.
- Closing one of two objects leaves the other enabled and the camera blur on.
- Blurring the same object twice yields one entry, so a single-object close turns the camera blur off.
- Closing the form after a blur disables it without any script call.
- A form that never blurred leaves a camera blur enabled by another form untouched on close.
- Destroying a blurred object and then calling `UpdateBlur` raises nothing.

@@ -75,10 +75,11 @@
         /// <param name="obj"></param>
         public void BackgroundBlur(GameObject obj)
         {
-            // The work is deferred to the end of the frame by WaitOneFrame. The blur and eblur
-            // fields are shared by every call: eblur is replaced by each call, so
-            // CloseBackgroundBlur and UpdateBlur act only on the object passed last. If
-            // StageCamera.main is null, a blur left over from an earlier call is re-enabled.
+            // The work is deferred to the end of the frame by WaitOneFrame. The camera blur is
+            // shared, while every object passed in is remembered in eblurs, so
+            // CloseBackgroundBlur and UpdateBlur act on all of them. Blurring the same object twice
+            // keeps one entry. If StageCamera.main is null, a blur left over from an earlier call
+            // is re-enabled.
             StartCoroutine(WaitOneFrame(() =>
             {
                 Camera camera = StageCamera.main;
@@ -94,13 +95,19 @@
                 if (blur != null)
                 {
                     blur.enabled = true;
-                    eblur = obj.GetComponent<ExceptGaussianBlur>();
+                    ExceptGaussianBlur eblur = obj.GetComponent<ExceptGaussianBlur>();
                     if (eblur == null)
                     {
                         eblur = obj.AddComponent<ExceptGaussianBlur>();
                     }
                     eblur.SetCamera(StageCamera.main);
                     eblur.enabled = true;
+
+                    eblurs.RemoveAll(e => e == null);
+                    if (!eblurs.Contains(eblur))
+                    {
+                        eblurs.Add(eblur);
+                    }
                 }
             }));
 
@@ -112,11 +119,51 @@
         public void CloseBackgroundBlur()
         {
             // The components are disabled, not removed, so a later BackgroundBlur call finds and
-            // re-enables the same ones.
-            if (blur != null && eblur != null)
+            // re-enables the same ones. A form that blurs nothing leaves the camera blur alone,
+            // since another form may still be using it.
+            if (eblurs.Count == 0)
+            {
+                return;
+            }
+
+            for (int index = 0; index < eblurs.Count; index++)
+            {
+                if (eblurs[index] != null)
+                {
+                    eblurs[index].enabled = false;
+                }
+            }
+            eblurs.Clear();
+
+            if (blur != null)
             {
                 blur.enabled = false;
-                eblur.enabled = false;
+            }
+        }
+        /// <summary>
+        /// 关闭单个对象的模糊效果
+        /// </summary>
+        /// <param name="obj"></param>
+        public void CloseBackgroundBlur(GameObject obj)
+        {
+            // Only an object that this form blurred is released. The camera blur goes off with the
+            // last such object, so other blurred objects keep their effect.
+            if (obj == null)
+            {
+                return;
+            }
+
+            ExceptGaussianBlur eblur = obj.GetComponent<ExceptGaussianBlur>();
+            if (eblur == null || !eblurs.Remove(eblur))
+            {
+                return;
+            }
+            eblur.enabled = false;
+
+            eblurs.RemoveAll(e => e == null);
+            if (eblurs.Count == 0 && blur != null)
+            {
+                blur.enabled = false;
             }
         }
         /// <summary>
@@ -125,12 +172,14 @@
         public void UpdateBlur()
         {
             // Like BackgroundBlur, this waits for the end of the frame, so UpdateCamera runs after
-            // the UI has redrawn in that frame.
+            // the UI has redrawn in that frame. Every blurred object is updated.
             StartCoroutine(WaitOneFrame(() =>
             {
-                if (eblur != null)
-                {
-                    eblur.UpdateCamera();
+                // Objects destroyed since they were blurred are dropped before the update.
+                eblurs.RemoveAll(e => e == null);
+                for (int index = 0; index < eblurs.Count; index++)
+                {
+                    eblurs[index].UpdateCamera();
                 }
             }));
         }
@@ -489,7 +538,11 @@
 
         private GaussianBlur blur;
 
-        private ExceptGaussianBlur eblur;
+        /// <summary>
+        /// Every object blurred through this form, in the order it was first blurred. Entries
+        /// whose object has been destroyed compare equal to null and are pruned when met.
+        /// </summary>
+        private List<ExceptGaussianBlur> eblurs = new List<ExceptGaussianBlur>();
 
         /// <summary>
         /// 是否开启自动需区组件上下文功能
@@ -853,8 +906,9 @@
         /// <summary>
         /// Cleanup runs in this order: unsubscribe first, so no entity arrives during teardown;
         /// detach and hide attached and pending entities; remove window listeners and hide the
-        /// windows, keeping them for reuse; stop videos and delete timers; then run Lua OnClose,
-        /// fire the close event and drop the form from the UI list.
+        /// windows, keeping them for reuse; stop videos, delete timers and release the background
+        /// blur this form applied; then run Lua OnClose, fire the close event and drop the form
+        /// from the UI list.
         /// </summary>
         protected override void OnClose(object userData)
         {
@@ -910,6 +964,10 @@
             }
             timerList.Clear();
 
+            // Objects blurred by this form are released before Lua OnClose, so a close handler
+            // that calls CloseBackgroundBlur itself finds nothing left and does no harm.
+            CloseBackgroundBlur();
+
             if (luaOnClose != null)
             {
                 luaOnClose(userData);
@@ -1037,6 +1095,8 @@
         /// </summary>
         private void Clear()
         {
+            // A form destroyed without closing first still turns off the blur it applied.
+            CloseBackgroundBlur();
 
             foreach (var pair in m_WindowMap)
             {
